A channel's dynamics object holds its thresholds, ratio and on switch, but it cannot say what they do to a signal. Code that needs the resulting level has to rebuild the compressor and limiter arithmetic itself, including what to do when the switch is off or the ratio is zero, and each copy can drift. For an input level in dB, the object should give the level that comes out and by how many dB the signal is taken down. Asking must not alter the settings or cause anything to be sent to the device.

The class summary describes Dynamic as the limiter and compressor thresholds in dB plus the compressor ratio of one channel, and that is how it behaves today: a holder of numbers. Nothing about it says how the numbers combine. The graph control already carries its own version: above Compress the excess is divided by Ratio, provided Ratio is positive, and the result is capped at Limit, all only while On is set. Any second consumer, such as a level readout, would have to repeat those rules.

The rules belong next to the values, so I add GetOutputLevel, which takes an input level and returns the output level, and GetGainReduction, which returns the difference. I keep exactly the arithmetic the graph uses, because two answers for the same settings would be worse than the present duplication. Moving the graph over to the new method is a separate step, and this one does not depend on it.

Two examples fix the behaviour. With Limit 10, Compress 0, Ratio 2 and the switch on, an input of 12 is 12 above the threshold, so the output is 6 and the reduction is 6. An input of 30 compresses to 15, which is over the limit, so the output is 10 and the reduction 20. Under the present class a caller with either input only gets back the four stored values and has to do that work. With the switch off, 30 comes out as 30 and the reduction is 0.

The ratio needs care because the header says no value is clamped, so zero or a negative number can be stored. Dividing by zero in double arithmetic throws nothing; it yields infinity, which the cap would quietly turn into Limit. That would look like a working limiter when the settings make no sense. I therefore leave the compressor out when Ratio is not above zero, and the limiter still applies. With Ratio 0 and the other example values, 12 passes the compressor unchanged and is capped at 10. The alternative, refusing such ratios in the setter, would change what callers may store, so I only document the meaning on Ratio.

A ratio between 0 and 1 raises the level above the threshold instead of lowering it. GetOutputLevel reports that honestly, up to Limit, while GetGainReduction returns 0 because nothing is taken down. Writing the reduction as a comparison rather than a bare subtraction also covers silence: an input of negative infinity gives negative infinity out, and subtracting the two would give NaN, whereas the comparison gives 0.

The Ratio setter writes its field under lockObject, so I do the calculation under the same lock and read the fields directly. The switch, both thresholds and the ratio then cannot change halfway through one answer. It does not help a caller who assigns several properties one after another; a query between two assignments still sees the mixture that is really stored at that moment. The Ratio setter raises its notification after leaving the lock, and a handler that asks for a level from there simply takes the lock again.

Neither method assigns a property, touches Changed or calls emitNewData, so asking for a level cannot queue a SetDynamic. Going through the property setters for any intermediate value would break that, which is another reason to work in a local variable. The model is also only the settled level: it says nothing about how quickly the device reaches it, and I say so in the comments so that nobody takes it for a meter reading.

Tests should pin down an input exactly at Compress, which comes out unchanged when Limit allows it, the two worked examples, the switch off, Ratio 0, a Limit below Compress, and negative infinity. They should also check that Changed keeps its value and NewData does not fire across a call. In the limit-below-threshold case the cap applies even though the compressor is idle: Limit 5 and Compress 20 turn 8 into 5.

@@ -3,7 +3,8 @@
  * LSB and function index are fixed at 1, and the caller supplies the address MSB. The setters and
  * the copy constructor mark the value Changed for the send loop, which sends SetDynamic or, while
  * Readback is set, GetDynamic. Load takes another Dynamic's values without marking them changed.
- * No value is clamped.
+ * No value is clamped. GetOutputLevel and GetGainReduction work out what the settings do to a
+ * given input level; they only read the values, so they mark nothing Changed and raise no NewData.
  */
 using System;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Limiter and compressor thresholds (dB) and the compressor ratio of one channel.
+    /// GetOutputLevel gives the settled level that these settings produce for an input level.
     /// </summary>
     public class Dynamic : DataType
     {
@@ -54,6 +56,10 @@
         }
 
         private double ratio;
+        /// <summary>
+        /// Input dB above Compress per output dB. It is stored as given; GetOutputLevel leaves
+        /// the compressor out when it is 0 or negative.
+        /// </summary>
         public double Ratio
         {
             get { return ratio; }
@@ -91,6 +97,38 @@
             this.emitNewData();
         }
 
+        /// <summary>
+        /// Returns the level (dB) that comes out for a steady input level (dB). The compressor
+        /// acts first, then the limiter. While On is false the input comes back unchanged.
+        /// </summary>
+        public double GetOutputLevel(double input)
+        {
+            // Example: limit 10, compress 0 and ratio 2 turn 12 into 6, and 30 into 10.
+            lock (lockObject)
+            {
+                if (!this.on) return input;
+
+                double output = input;
+                if (input > this.compress && this.ratio > 0)
+                {
+                    output = this.compress + (input - this.compress) / this.ratio;
+                }
+                return Math.Min(output, this.limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns by how many dB a steady input level (dB) is taken down. It is 0 when the level
+        /// is not lowered, also when a ratio below 1 raises it.
+        /// </summary>
+        public double GetGainReduction(double input)
+        {
+            double output = this.GetOutputLevel(input);
+
+            // No plain subtraction: for silence (negative infinity) it would give NaN.
+            return output < input ? input - output : 0.0;
+        }
+
         public override string GetDescription()
         {
             // Example: channel 2 with ChannelType.None gives "None dynamic channel 2".
